Adding a file to the history rebuilds every history sub-item, even when that file is already the newest entry and nothing changes. Make repeated adds of the current file cheap, leaving existing sub-items in place, and make real rebuilds cheaper. Order, casing and trimming stay the same.

Add removes every case-insensitive match, inserts the path at index 0, trims, and always calls UpdateMenuItems. That method clears the drop-down and creates, hooks up and adds one ToolStripMenuItem per entry. ChildForm calls Add with its file name, probably on opening and saving, so the usual repeat is a path that is already on top. All that work then reproduces the same menu. The rebuild also adds items singly, and each addition can probably trigger its own layout once the drop-down has a handle.

I want to skip the rebuild only when the list ends up exactly as it was. Returning as soon as the first entry matches would be simpler, but wrong: a loaded file may hold duplicates, which Add cleans up today, and trimming must still run. So I let the list operations run and compare afterwards. If the first entry equals the path exactly and the count is unchanged at the end, one entry was removed, one was inserted and none was trimmed, so the menu is already right. For the rebuilds that remain, I collect the items in an array and hand them over with one AddRange, which should let the tool strip lay out once for the batch.

Take a list of C:\A.txt and C:\B.txt with a limit of 9. Adding C:\A.txt today discards two menu items and creates two identical ones; with the new lines the count is 2 before and after, and both items stay. Adding c:\a.txt also leaves the count at 2, but the exact comparison fails, so the menu is rebuilt and shows the new casing, as it does now.

A test should pin down that re-adding the newest path keeps the same item instances, while a casing change, a move from second place and a duplicate further down each still refresh texts and Tag values. With a limit of 0 the list is empty before the call, so the rebuild still runs and the parent item stays disabled. The header comment promises a rebuild on every change, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps a newest-first list of recently used file paths, shows it as numbered sub-items of a given
  * menu item, and stores it in an XML file. The constructor loads the file and builds the menu.
  * Each later change, through Add, Clear or MaxItems, updates the list, trims it to the limit and
- * rebuilds all sub-items from scratch. Only Save writes the file, so the owner must call it.
+ * rebuilds all sub-items from scratch, except that an Add which leaves the list as it was keeps the
+ * existing sub-items. Only Save writes the file, so the owner must call it.
  * Clicking a sub-item runs the handler passed in, and the item's Tag holds the full path.
  */
 using System;
@@ -77,6 +78,9 @@
         /// <param name="strFileName">ファイル名。</param>
         public void Add(string strFileName)
         {
+            int nOldCount = m_listFileName.Count;
+            bool bAlreadyNewest = nOldCount > 0 && m_listFileName[0] == strFileName;
+
             // 大文字と小文字だけが違うパスは、同じファイルとする ( MainForm.ActivateChildForm と同じ比較 ) 。
             m_listFileName.RemoveAll(delegate (string str) { return str.Equals(strFileName, StringComparison.CurrentCultureIgnoreCase); });
             // Case-insensitive matches are removed first, then the path goes to index 0 with the
@@ -84,7 +88,12 @@
             // it.
             m_listFileName.Insert(0, strFileName);
             TrimItems();
-            UpdateMenuItems();
+            // If the same path was already first and the count is unchanged, no duplicate was
+            // removed and nothing was trimmed, so the menu already matches the list.
+            if (!bAlreadyNewest || m_listFileName.Count != nOldCount)
+            {
+                UpdateMenuItems();
+            }
         }
 
         /// <summary>
@@ -238,6 +247,7 @@
             // The old sub-items, along with their handler subscriptions, are dropped, and new ones
             // are built every time.
             m_FilesHistoryMenuItem.DropDownItems.Clear();
+            ToolStripItem[] menuItems = new ToolStripItem[m_listFileName.Count];
             for (int i = 0; i < m_listFileName.Count; i++)
             {
                 // 例： "&1 C:\Mail\order.txt"。パスの & は、ニーモニックにならないように重ねる。
@@ -246,8 +256,10 @@
                 // handler gets the path from Tag.
                 menuItem.Tag = m_listFileName[i];
                 menuItem.Click += m_ItemClickHandler;
-                m_FilesHistoryMenuItem.DropDownItems.Add(menuItem);
-            }
+                menuItems[i] = menuItem;
+            }
+            // Added in one call, so that the drop-down need not be laid out for each item.
+            m_FilesHistoryMenuItem.DropDownItems.AddRange(menuItems);
             // The menu item is disabled when the list is empty, for example right after Clear.
             m_FilesHistoryMenuItem.Enabled = m_listFileName.Count > 0;
         }
